The image caches can hand out a picture that belongs to a different project. An image is remembered only by its context object and image id, although the search on a miss also depends on the project handle and on whether the context object is an application. When the same object guid exists in two projects, whichever project asks first decides what the other one gets, even if the answer was "no image". Transparent variants mix projects in the same way. Each request must get the image its own arguments would find, while per-application invalidation keeps working as today.

GetImage takes four arguments and passes all four to Utilities.SearchForImage on a miss: the project handle, the context object, the isApplication flag and the image id. The storage remembers only two of them. The outer dictionary is keyed by contextObject and the inner one by stImageId, so the other two values influence the first search and are then forgotten. The existing class comment says this openly, which describes the gap but does not excuse it.

The consequence is that the cache answers a question nobody asked. A second request with the same guid and id but another project handle finds the first entry and returns it without searching. A guid is unique among the objects of one project, but a copy of a project probably carries the same object guids, so two project handles can plausibly meet in the same entry.

Let G be one context guid. Under the present lines, GetImage(1, G, true, "Logo") misses, searches with handle 1 and stores the result under "Logo". GetImage(2, G, true, "Logo") then finds "Logo" in the same inner dictionary and returns the wrapper found for handle 1. Reverse the order of the two calls and both get the wrapper found for handle 2. The picture depends on who paints first.

The cached null makes this worse. A null result is stored as well, so if handle 1 has no image "Logo", handle 2 is told the same, even though its own search would succeed. That lasts until an invalidation removes the entry. A wrong picture at least gives a hint about what happened; a missing one looks like a broken image pool.

The isApplication flag belongs in the key for the same reason. It is an input to the search, so I have to assume it can change the outcome. In practice a given guid is probably always asked about with the same flag, in which case including it costs nothing: there is still one entry per image. If it does vary, the two requests deserve separate answers.

The transparent cache repeats the pattern. GetTransparentImage and AddTransparentImage both receive nProjectHandle, and neither uses it when it builds the string from the id and the colour. For handle 1 and handle 2 with id "Logo" and colour 255, both calls arrive at "Logo|255" under the same guid. Correcting only the plain cache would still leave transparent pictures crossing between projects, so both have to change together.

I keep the guid as the outer level and widen only the inner key. Moving the project handle to the outside would be the other obvious layout, but an application invalidation names only the guid, so it would have to walk every project to find the matching entries. With the guid outside, dropping one guid still drops everything stored for it, for all handles at once, and the existing removal logic needs no new rule.

For the inner key I prefer a small value type to a longer concatenated string. The transparent cache already glues values together with a bar, and adding a handle and a flag to that would work, but it formats a new string on every lookup in paint code. A struct that implements IEquatable compares its fields directly and avoids boxing in the dictionary. It also says by its field names what makes two requests equal.

I use two key types instead of one shared one. The plain request has a flag and no colour; the transparent request has a colour and no flag, because its methods do not receive isApplication. A combined type would need a dummy value in one of the two places, and a dummy is exactly the sort of thing that later gets mistaken for a real input. Each type stays private to the cache that uses it, so nothing else can come to depend on it.

The missing flag is a limit I accept in the transparent cache. Adding it would change the signatures of GetTransparentImage and AddTransparentImage, which probably come from IImageCacheForTransparency, and that reaches beyond this need. The handle is already there and is the part that separates projects. Both methods must build the key from the same three values, otherwise a stored variant would never be found again.

With the new keys the example comes out right. GetImage(1, G, true, "Logo") stores under handle 1, true and "Logo". GetImage(2, G, true, "Logo") does not match that key, searches with handle 2 and stores its own entry. Repeating either call returns the wrapper already stored for it. A null found for handle 1 stays with handle 1. String comparison remains ordinal and case-sensitive, as it is with a plain string key, so "Logo" and "logo" are still different ids.

One difference is noticeable to a caller of the transparent cache. After AddTransparentImage stores a variant for handle 1, the same id and colour added for handle 2 is now also stored and the method returns true, where today the existing key prevents that. Likewise GetTransparentImage for handle 2 no longer finds the variant of handle 1, so the caller probably builds its own. That is the intended outcome, at the cost of one more image held per project.

The method that clears one application's transparent variants also names the inner dictionary type, so its local variable has to follow. It works on the values and not on the keys, which means it reaches the variants of every project under that guid without further change. For the plain cache, memory grows only when the same guid really is requested with different handles or flags; the ordinary single-project case holds as many entries as before.

A test should request the same guid and id with two handles whose pools hold different images, in both orders, and expect each its own image. It should repeat this with the image missing in the first project, and with the flag differing while the handle stays the same. For transparent variants it should store one per handle with colour 255, read both back, and then invalidate that application and expect neither to be found. A repeated request with identical arguments should still return the same wrapper instance, so that caching itself is pinned down too.

@@ -48,12 +48,52 @@
 namespace PELTELOR.ElreVia.VisualPaintCommands
 {
     /// <summary>
-    /// Two-level cache: the context object guid maps to a dictionary from image id to wrapper. The
-    /// key holds only the guid and the id, so nProjectHandle and isApplication affect only the
-    /// lookup made on a miss.
+    /// Two-level cache: the context object guid maps to a dictionary from request key to wrapper.
+    /// The request key holds all remaining arguments of the image search, so a cached wrapper is
+    /// returned only to requests that would search in the same way. The guid stays the outer level
+    /// because an application invalidation names only the guid.
     /// </summary>
     internal class ImagesCache : IImageCache
     {
+        /// <summary>
+        /// Identifies an image request within one context object.
+        /// </summary>
+        private struct ImageKey : IEquatable<ImageKey>
+        {
+            private readonly int _nProjectHandle;
+            private readonly bool _isApplication;
+            private readonly string _stImageId;
+
+            internal ImageKey(int nProjectHandle, bool isApplication, string stImageId)
+            {
+                _nProjectHandle = nProjectHandle;
+                _isApplication = isApplication;
+                _stImageId = stImageId;
+            }
+
+            public bool Equals(ImageKey other)
+            {
+                return _nProjectHandle == other._nProjectHandle
+                    && _isApplication == other._isApplication
+                    && _stImageId == other._stImageId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ImageKey && Equals((ImageKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int nHash = _stImageId.GetHashCode();
+                    nHash = nHash * 31 + _nProjectHandle;
+                    return nHash * 31 + (_isApplication ? 1 : 0);
+                }
+            }
+        }
+
         private IImageCacheInvalidationPolicy _policy;
 
         internal ImagesCache(IImageCacheInvalidationPolicy policy)
@@ -71,26 +111,28 @@
         {
             if (stImageId == null) { throw new ArgumentNullException("stImageId"); }
 
-            Dictionary<string, ImageWrapper> dictImageById;
+            Dictionary<ImageKey, ImageWrapper> dictImageById;
             // The inner dictionary for a context is created lazily on its first request.
             if (!_dictCacheAppGuid2ImagesById.TryGetValue(contextObject, out dictImageById))
             {
-                dictImageById = new Dictionary<string, ImageWrapper>();
+                dictImageById = new Dictionary<ImageKey, ImageWrapper>();
                 _dictCacheAppGuid2ImagesById.Add(contextObject, dictImageById);
             }
 
             System.Diagnostics.Debug.Assert(dictImageById != null, "dictImageById != null");
 
+            ImageKey key = new ImageKey(nProjectHandle, isApplication, stImageId);
             ImageWrapper imageFromCache;
-            if (dictImageById.TryGetValue(stImageId, out imageFromCache))
+            if (dictImageById.TryGetValue(key, out imageFromCache))
             {
                 return imageFromCache;
             }
 
-            // A null result is stored as well, so later calls with the same id return null from
-            // the cache until an invalidation removes the entry.
+            // A null result is stored as well, so later calls with the same arguments return null
+            // from the cache until an invalidation removes the entry. Requests for another project
+            // are not affected by it.
             ImageWrapper img = Utilities.SearchForImage(nProjectHandle, contextObject, isApplication, stImageId); //es wurde auch null gecacht
-            dictImageById.Add(stImageId, img);
+            dictImageById.Add(key, img);
 
             return img;
         }
@@ -119,8 +161,8 @@
         /// Declared after the methods, but field initializers run before the constructor body, so
         /// the dictionary exists before any event can arrive.
         /// </summary>
-        private Dictionary<System.Guid, Dictionary<string, ImageWrapper>> _dictCacheAppGuid2ImagesById =
-            new Dictionary<Guid, Dictionary<string, ImageWrapper>>();
+        private Dictionary<System.Guid, Dictionary<ImageKey, ImageWrapper>> _dictCacheAppGuid2ImagesById =
+            new Dictionary<Guid, Dictionary<ImageKey, ImageWrapper>>();
 
         #endregion
     }
@@ -131,8 +173,48 @@
     /// </summary>
     internal class ImagesCacheWithTransparency : ImagesCache, IImageCacheForTransparency
     {
-        private Dictionary<Guid, Dictionary<string, RasterImageWrapper>> _dictCacheAppGuid2ImagesByIdTransparent =
-            new Dictionary<Guid, Dictionary<string, RasterImageWrapper>>();
+        /// <summary>
+        /// Identifies a transparent variant within one application. Each project and each
+        /// transparent color gets its own entry.
+        /// </summary>
+        private struct TransparentImageKey : IEquatable<TransparentImageKey>
+        {
+            private readonly int _nProjectHandle;
+            private readonly string _stImageId;
+            private readonly uint _uiTransparentColor;
+
+            internal TransparentImageKey(int nProjectHandle, string stImageId, uint uiTransparentColor)
+            {
+                _nProjectHandle = nProjectHandle;
+                _stImageId = stImageId;
+                _uiTransparentColor = uiTransparentColor;
+            }
+
+            public bool Equals(TransparentImageKey other)
+            {
+                return _nProjectHandle == other._nProjectHandle
+                    && _uiTransparentColor == other._uiTransparentColor
+                    && _stImageId == other._stImageId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TransparentImageKey && Equals((TransparentImageKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int nHash = _stImageId.GetHashCode();
+                    nHash = nHash * 31 + _nProjectHandle;
+                    return nHash * 31 + (int)_uiTransparentColor;
+                }
+            }
+        }
+
+        private Dictionary<Guid, Dictionary<TransparentImageKey, RasterImageWrapper>> _dictCacheAppGuid2ImagesByIdTransparent =
+            new Dictionary<Guid, Dictionary<TransparentImageKey, RasterImageWrapper>>();
 
         internal ImagesCacheWithTransparency(IImageCacheInvalidationPolicy policy)
             : base(policy)
@@ -146,20 +228,20 @@
         {
             if (stImageId == null) { throw new ArgumentNullException("stImageId"); }
 
-            Dictionary<string, RasterImageWrapper> dictTransparentImageById;
+            Dictionary<TransparentImageKey, RasterImageWrapper> dictTransparentImageById;
             if (!_dictCacheAppGuid2ImagesByIdTransparent.TryGetValue(gdApplication, out dictTransparentImageById))
             {
-                dictTransparentImageById = new Dictionary<string, RasterImageWrapper>();
+                dictTransparentImageById = new Dictionary<TransparentImageKey, RasterImageWrapper>();
                 _dictCacheAppGuid2ImagesByIdTransparent.Add(gdApplication, dictTransparentImageById);
             }
 
             System.Diagnostics.Debug.Assert(dictTransparentImageById != null, "dictTransparentImageById != null");
 
             RasterImageWrapper imageFromCache;
-            // The key combines the id with the transparent color as a decimal. Id "Img" and color
-            // 255 give "Img|255", so each color gets its own entry.
-            string stId = stImageId + "|" + uiTransparentColor.ToString();
-            if (dictTransparentImageById.TryGetValue(stId, out imageFromCache))
+            // AddTransparentImage must build the key from the same values, or a stored variant
+            // would not be found here.
+            TransparentImageKey key = new TransparentImageKey(nProjectHandle, stImageId, uiTransparentColor);
+            if (dictTransparentImageById.TryGetValue(key, out imageFromCache))
             {
                 // The caller gets a new wrapper around the cached entry's intrinsic image, with
                 // the same false flag that GetRasterImageWrapper passes as its dispose argument.
@@ -180,20 +262,20 @@
             if (stImageId == null) { throw new ArgumentNullException("stImageId"); }
             if (image == null) { throw new ArgumentNullException("image"); }
 
-            Dictionary<string, RasterImageWrapper> dictTransparentImageById;
+            Dictionary<TransparentImageKey, RasterImageWrapper> dictTransparentImageById;
             if (!_dictCacheAppGuid2ImagesByIdTransparent.TryGetValue(gdApplication, out dictTransparentImageById))
             {
-                dictTransparentImageById = new Dictionary<string, RasterImageWrapper>();
+                dictTransparentImageById = new Dictionary<TransparentImageKey, RasterImageWrapper>();
                 _dictCacheAppGuid2ImagesByIdTransparent.Add(gdApplication, dictTransparentImageById);
             }
 
             System.Diagnostics.Debug.Assert(dictTransparentImageById != null, "dictTransparentImageById != null");
 
             RasterImageWrapper imageFromCache;
-            string stId = stImageId + "|" + uiTransparentColor.ToString();
-            if (!dictTransparentImageById.TryGetValue(stId, out imageFromCache))
-            {
-                dictTransparentImageById.Add(stId, image);
+            TransparentImageKey key = new TransparentImageKey(nProjectHandle, stImageId, uiTransparentColor);
+            if (!dictTransparentImageById.TryGetValue(key, out imageFromCache))
+            {
+                dictTransparentImageById.Add(key, image);
                 return true;
             }
 
@@ -231,7 +313,8 @@
         /// </summary>
         private void ClearTransparentApplicationCache(System.Guid gdApp)
         {
-            Dictionary<string, RasterImageWrapper> dictTransCache;
+            // Holds the variants of every project that uses this application guid.
+            Dictionary<TransparentImageKey, RasterImageWrapper> dictTransCache;
             if (_dictCacheAppGuid2ImagesByIdTransparent.TryGetValue(gdApp, out dictTransCache))
             {
                 foreach (RasterImageWrapper img in dictTransCache.Values)
